An appointment accepts any combination of values and keeps quiet about it. An end time before the start, start and end in different time zone kinds, a negative reminder period or an unknown period type while reminders are on, and invitee totals that are negative or add up to more than the invitees are all stored without complaint. They only surface later as odd screens or wrong reminders. The model should be able to say, in plain messages naming the appointment, the fields and the values, what is wrong with it. Loading from JSON or SQLite must keep working.

Every property of this appointment is a plain GetField/SetField pair, and the comments say so openly. Nothing keeps DataHoraFinal after DataHoraInicial or fixes their time zone. Nothing keeps the confirmed, pending and declined counts consistent with TotalConvidados. The reminder trio of Notificar, Periodo and TipoPeriodo takes whatever arrives. So a broken appointment gets stored and shown like any other, and whoever meets the symptom later has no message pointing at the cause.

The obvious place to check would be the setters, but it is the wrong one. The server builds these objects by round-tripping through JSON. It sets DataHoraInicial and DataHoraFinal one after the other from request data, and fills the totals field by field. SQLite also fills rows property by property. A setter that threw on an end time before the start would fail whenever the end time is assigned before a new, later start, or when a row is being loaded. Making the setters strict would change what every current caller gets. I leave them alone.

Instead the model gets an on-demand check. ObterInconsistencias returns a list of messages, one per problem, and the list is empty when the appointment is sound. ValidarConsistencia is for callers that would rather stop. It throws InvalidOperationException with all messages joined by new lines, so one failure reports everything at once rather than the first problem only. Both are methods, not properties, so SQLite.Net maps no new column and neither Json.NET nor the DataContract serializer writes anything new. The stored and transmitted format stays as it is. The list needs System.Collections.Generic, which the file does not import yet.

Every message starts with "Compromisso {Id}:" so it can be traced in a log without more context, and it quotes the values found. Dates are written with the round-trip "o" format, which keeps the kind visible. A span with DataHoraInicial at 10:00 and DataHoraFinal at 09:00 on the same day gives nothing today. With the check it gives "Compromisso 7: DataHoraFinal (…T09:00:00…) is before DataHoraInicial (…T10:00:00…)." A span where one side is Utc and the other Local gives a message naming both kinds. Comparing such values is meaningless, so that mismatch is reported on its own line.

The reminder checks apply only when Notificar is true, since Periodo and TipoPeriodo mean nothing otherwise. I flag a negative Periodo but not zero, because zero plausibly means "at the start time". TipoPeriodo is checked with Enum.IsDefined, and the undefined value is printed as its number because it has no name. Inside the class, typeof(TipoPeriodo) resolves to the enum type and the bare TipoPeriodo in the value position to the property, so the shared name causes no trouble.

For the totals I am deliberately conservative. Any negative total, TotalAnexos included, is clearly wrong and is reported with all five numbers. Beyond that, I only flag confirmed plus pending plus declined exceeding TotalConvidados. The server counts each of those three statuses over the same participant list it uses for TotalConvidados, so the sum can never rightly exceed it. Falling short could probably come from a status outside those three, so I do not treat that as an error. For example, TotalConvidados 3 with TotalConfirmados 2, TotalPendentes 2 and TotalRecusados 0 passes silently today. With the check it reports that the three add up to 4, more than the 3 invitees. The sum check runs only when no total is negative, because negative values would make the sum misleading.

Two doc comments become half wrong once this exists. The one on DataHoraInicial and the one on the totals both say nothing here checks the values. I rewrite them to say that the setters still accept anything and that the new method reports the problem. The subclass on the mobile side inherits both methods for free, and no existing line that sets or reads these properties behaves differently.

A test should pin several things. An appointment with default values yields an empty list, since both dates are MinValue with the same kind and all counts are zero. A reversed span yields exactly one entry naming both dates. A mixed-kind span is reported even when the times are in order. Periodo -1 is reported only when Notificar is true. A sum one above TotalConvidados is reported, while a sum one below is not. ValidarConsistencia throws InvalidOperationException carrying every entry, and does not throw on a sound appointment.

@@ -5,6 +5,7 @@
  * counts of invitees and attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DLToolkit.PageFactory;
 using SQLite.Net.Attributes;
@@ -40,7 +41,8 @@
         public string Local { get { return GetField<string>(); } set { SetField(value); } }
 
         /// <summary>
-        /// Nothing here keeps DataHoraFinal after DataHoraInicial or fixes their time zone.
+        /// The setters do not keep DataHoraFinal after DataHoraInicial or fix their time zone;
+        /// ObterInconsistencias reports a reversed span or start and end of different kinds.
         /// </summary>
         [DataMember]
         public DateTime DataHoraInicial { get { return GetField<DateTime>(); } set { SetField(value); } }
@@ -65,8 +67,8 @@
         public StatusConfirmacaoCompromisso Status { get { return GetField<StatusConfirmacaoCompromisso>(); } set { SetField(value); } }
 
         /// <summary>
-        /// The totals are stored as received, and nothing here keeps the confirmed, pending and
-        /// declined counts summing to TotalConvidados.
+        /// The totals are stored as received; ObterInconsistencias reports negative totals and
+        /// confirmed, pending and declined counts that add up to more than TotalConvidados.
         /// </summary>
         [DataMember]
         public int TotalConvidados { get { return GetField<int>(); } set { SetField(value); } }
@@ -95,5 +97,48 @@
         /// </summary>
         [DataMember]
         public DateTime DataAtualizacao { get { return GetField<DateTime>(); } set { SetField(value); } }
+
+        /// <summary>
+        /// Describes, one entry per problem, what is inconsistent in this appointment: the time span,
+        /// the reminder settings and the totals. Each entry names the fields and the values found; the
+        /// list is empty when nothing is wrong. The setters keep accepting any value, so that loading
+        /// from JSON or SQLite does not fail on a field set before its partner.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+
+            if (DataHoraFinal < DataHoraInicial)
+                erros.Add(string.Format("Compromisso {0}: DataHoraFinal ({1:o}) is before DataHoraInicial ({2:o}).", Id, DataHoraFinal, DataHoraInicial));
+
+            if (DataHoraInicial.Kind != DataHoraFinal.Kind)
+                erros.Add(string.Format("Compromisso {0}: DataHoraInicial is {1} but DataHoraFinal is {2}, so they cannot be compared.", Id, DataHoraInicial.Kind, DataHoraFinal.Kind));
+
+            if (Notificar && Periodo < 0)
+                erros.Add(string.Format("Compromisso {0}: Periodo is {1}, but a reminder period cannot be negative.", Id, Periodo));
+
+            if (Notificar && !Enum.IsDefined(typeof(TipoPeriodo), TipoPeriodo))
+                erros.Add(string.Format("Compromisso {0}: TipoPeriodo {1} is not a known period type.", Id, (int)TipoPeriodo));
+
+            if (TotalConvidados < 0 || TotalConfirmados < 0 || TotalPendentes < 0 || TotalRecusados < 0 || TotalAnexos < 0)
+                erros.Add(string.Format("Compromisso {0}: negative total (convidados {1}, confirmados {2}, pendentes {3}, recusados {4}, anexos {5}).",
+                    Id, TotalConvidados, TotalConfirmados, TotalPendentes, TotalRecusados, TotalAnexos));
+            else if (TotalConfirmados + TotalPendentes + TotalRecusados > TotalConvidados)
+                erros.Add(string.Format("Compromisso {0}: confirmed, pending and declined add up to {1}, more than the {2} invitees.",
+                    Id, TotalConfirmados + TotalPendentes + TotalRecusados, TotalConvidados));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every inconsistency found by ObterInconsistencias,
+        /// for callers that would rather stop than store or show a broken appointment.
+        /// </summary>
+        public void ValidarConsistencia()
+        {
+            var erros = ObterInconsistencias();
+            if (erros.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, erros));
+        }
     }
 }
